The ring search for a follow position always begins straight in front of the player, so in open space the avatar tends to land in the middle of their view. Let whoever sets up the positioner choose a different starting direction relative to the player's facing, with today's behaviour as the default.

The ring search takes the yaw of the player's forward direction as its start angle and steps round from there in increments of 360 / AngleSamples, which the comment gives as twelve samples of 30 degrees. With i at 0 the angle is exactly the player's facing, so the first spot considered is dead ahead. Since the search is for a clear position, the first free candidate probably wins, and in an open room that is the one blocking the view. Nothing in the constructor lets a caller prefer a side.

I want this to be a construction-time setting, because distance, height offset and check radius already arrive that way and a preferred side is the same sort of choice. The alternative is for callers to turn playerForward before they pass it to FindClearPosition. That misstates where the player is looking, and it would shift anything else in the search that relies on the real forward direction. An angle added inside TryAroundPlayer affects only the ring and applies to every ring tried through that method.

Take a player at the origin facing +Z with a distance of 2. The first candidate today is at x 0, z 2. With an offset of 60 degrees it becomes roughly x 1.73, z 1, ahead and to the right, since yaw grows from +Z toward +X. A negative 60 mirrors that to the left. An offset that is a multiple of 30 visits the same twelve spots in a different order, while 45 visits spots in between. Values beyond a full turn need no special handling because the angle only feeds Sin and Cos.

The visibility controller builds the positioner with four arguments, so the new one goes last and defaults to zero, which leaves every angle as it is now. Two comments promise that sampling starts at the player's front, and both need qualifying. A test should pin the first candidate in empty space for offsets of 0, 60 and -60, and repeat one of them with the player facing +X to show that the offset follows the facing and not the world axes.

@@ -31,17 +31,24 @@
         private readonly float overrideDistance;
         private readonly float heightOffset;
         private readonly float checkRadius;
+        private readonly float startAngleOffset;
 
+        /// <param name="startAngleOffset">
+        /// Degrees of yaw between the player's forward direction and the first angle tried around
+        /// the player. Positive values start to the player's right, negative values to the left.
+        /// </param>
         public ClaraSpawnPositioner(
             ClaraAvatarConfig config,
             float overrideDistance,
             float heightOffset,
-            float checkRadius)
+            float checkRadius,
+            float startAngleOffset = 0f)
         {
             this.config = config;
             this.overrideDistance = overrideDistance;
             this.heightOffset = heightOffset;
             this.checkRadius = checkRadius;
+            this.startAngleOffset = startAngleOffset;
         }
 
         public Vector3? FindClearPosition(Vector3 playerPos, Vector3 playerForward)
@@ -68,7 +75,8 @@
             }
 
             // Atan2(x, z) gives yaw measured from +Z toward +X. This matches the Sin/Cos order in
-            // TryAroundPlayer, so sample 0 lies straight in front of the player.
+            // TryAroundPlayer, so sample 0 lies straight in front of the player unless
+            // startAngleOffset turns it to one side.
             var playerForwardAngle = Mathf.Atan2(forwardDir.x, forwardDir.z) * Mathf.Rad2Deg;
 
             var position = TryAroundPlayer(playerPos, distance, playerForwardAngle, layers);
@@ -93,13 +101,13 @@
             float startAngle,
             LayerMask layers)
         {
-            // Twelve samples give 30 degree steps of increasing yaw, starting at the player's
-            // front.
+            // Twelve samples give 30 degree steps of increasing yaw, starting startAngleOffset
+            // degrees away from the player's front.
             var angleStep = 360f / AngleSamples;
 
             for (var i = 0; i < AngleSamples; i++)
             {
-                var angle = (startAngle + i * angleStep) * Mathf.Deg2Rad;
+                var angle = (startAngle + this.startAngleOffset + i * angleStep) * Mathf.Deg2Rad;
                 var offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 var testPosition = playerPos + offset * distance;
                 // The height is replaced with the player's height plus heightOffset, not taken
